Loading a couple's markings line again for a round that already has marks adds the new marks on top of the old ones, so a corrected line leaves both the wrong and the right marks and every count doubles. We need a way to load a corrected line so only its marks remain for that round. An unreadable line must not cost the couple its earlier marks. Ordinary loading should keep appending.

The summary on SetMarks says it outright: repeated calls for the same round append to the existing list instead of replacing it. That suits a first load, but there is no counterpart for a correction. Suppose a couple has five marks in round "1" and a corrected line that also yields five marks arrives. Passing it to SetMarks leaves ten marks under "1", the stale ones included, and whatever sums or counts that list gets a wrong figure. A caller can only avoid this by reaching into Results and removing the round itself, and it then has to handle a bad line on its own as well.

I don't want to change what SetMarks does on a second call. Competition calls couple.SetMarks(data, round), and it may rely on appending, for instance if one round's marks arrive in several lines; that would have to be checked before anyone switched it. A flag on SetMarks would keep that call compiling, but it would mix two different promises in one method. A separate ReplaceMarks taking the same two arguments says at the call site what happens, and it can leave all parsing to SetMarks, so the reading rules stay in one place.

The order of steps matters. Because SetMarks appends to the list it finds, the round has to be out of Results before it runs. Removing it first creates a new risk: a malformed line will probably throw somewhere in the parsing, and the couple would then have lost good marks. So I keep a reference to the old list, and on any exception I remove whatever was partly read, put the old list back if there was one, and rethrow, so the caller still learns about the bad line. In the example above, a good line through ReplaceMarks leaves five marks under "1", and a line that fails halfway leaves the original five.

Some edge cases follow from this. If Results is still null I create the dictionary first, so a first load through ReplaceMarks works too. If no judge on the corrected line has marks, the round ends up absent from Results, which is right for a correction that withdraws everything; the new summary should say so. Other round keys are never touched. The old list is detached, not cleared, so code that already holds it keeps seeing the old marks and must fetch the round again. No PropertyChanged event is raised for the replacement, so a bound view would have to refresh itself.

Tests should pin down that SetMarks called twice still appends, that ReplaceMarks after SetMarks leaves only the second line's marks, and that a second round's list survives. Another should feed a line that breaks after at least one judge has been read, then check that the exception reaches the caller and the earlier marks are back without extras. The SetMarks summary also needs a pointer to the new method, since that is where someone hitting the doubling will look.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Competition and Competition.Dances must be set, since marks are matched to dances by
         /// index. Repeated calls for the same round append to the existing list instead of
-        /// replacing it.
+        /// replacing it; use ReplaceMarks to load a corrected line.
         /// </summary>
         public void SetMarks(string data, string round)
         {
@@ -99,6 +99,35 @@
             }
         }
          
+        /// <summary>
+        /// Reads a corrected markings line for a round that may already have marks. Only the marks
+        /// of this line remain for the round; if no judge has marks on it, the round is left out of
+        /// Results. If the line cannot be read, the old marks are put back and the exception goes
+        /// on to the caller. Competition and Competition.Dances must be set, as for SetMarks.
+        /// </summary>
+        public void ReplaceMarks(string data, string round)
+        {
+            if (Results == null)
+                Results = new Dictionary<string, List<Mark>>();
+
+            List<Mark> oldMarks;
+            bool hadMarks = Results.TryGetValue(round, out oldMarks);
+            // SetMarks appends to the list it finds, so the round must be gone before it runs.
+            Results.Remove(round);
+            try
+            {
+                SetMarks(data, round);
+            }
+            catch
+            {
+                // Drop what was read before the failure.
+                Results.Remove(round);
+                if (hadMarks)
+                    Results.Add(round, oldMarks);
+                throw;
+            }
+        }
+
         #region EventHandling
         protected void RaiseEvent(string property)
         {
